The rule for counting how many copies of each goods id are present is written out three times in the soul stone group window: when the window loads its data, when a row places its icons, and when the combined power is summed. The group sort also works out a "used" count for each group that never says anything its plain size does not. Anyone changing how stones are counted has to find every copy, and a missed one would make the window and the power figure disagree. Please have that rule stated once and the sort simplified, with display order, icon colouring and power totals unchanged.

The same small piece of bookkeeping appears in three places. RefreshDataList walks the current soul stones and, for each GoodsID, either adds a key with the value 1 or raises the value already there. GetCombineZhanLi does exactly the same over the list it is given, down to the loop shape and the variable names. SpawnShowItem does it once more for the icons of a row, with a dictionary called dict keyed by icon.GoodsId. None of the three is wrong today; the weakness is that they have to stay in step by hand.

Staying in step matters because the first two feed the same question. The window fills usingDic from the equipped stones, and GetCombineZhanLi fills its own from goodsDataList to decide which groups add to totalPowerAdded. YSGuardUILogic calls that method with GoodsManager.GetCurGuard() and a list, so its result reaches another screen's code. If someone changed the counting in one copy only, a group could look complete in this window while its power was missing from that figure, or the reverse.

I split the shared part into two private static helpers. AddCount takes a dictionary and a goods id and raises that id's count by one, starting from zero when the id is absent. CountGoods creates a dictionary, calls AddCount for every entry of a goods list and returns the result. RefreshDataList and GetCombineZhanLi need the whole-list version. SpawnShowItem needs the single step, because it compares the running count with usingDic as each icon is placed, so a tally made up front would not serve it.

AddCount uses TryGetValue and then writes through the indexer. When the key is missing, TryGetValue leaves the out variable at 0, so the stored value becomes 1, just as the present Add call gives. When the key exists, the value goes up by one, as now. That handles both cases in one path and needs no branch.

Take stones with ids 101, 101 and 205. The present loop adds 101 with 1, raises it to 2, then adds 205 with 1, giving {101:2, 205:1}. CountGoods sees the first 101, reads 0 and stores 1; it sees the second, reads 1 and stores 2; then it stores 1 for 205. The dictionary is the same. An empty list gives an empty dictionary both ways, and a null list still fails on reading Count, so I am not slipping in a new tolerance.

It is tempting to pull the guard into the helper too, since both callers deal with it straight after the loop. I leave it where it is, because the two conditions are not the same. The window takes a guard id and skips 0, while GetCombineZhanLi takes a guard object, checks it for null and does not test the id for 0. A merged version would have to choose one rule, and that could change a result if any group ever listed id 0. It probably never happens, but a refactor is the wrong place to find out. Both places keep adding the guard only when its id is not already counted.

The other awkward part is SortPetCompare. It computes key1CountUsed and key2CountUsed with a negated ternary: an incomplete group gets NeedSoulStonList.Count, and a complete one gets GetActiveCount. The next variable, key1CountAll, is always NeedSoulStonList.Count. So for an incomplete group the two values are identical by construction, and the name "used" misleads a reader into thinking that partly filled groups are ranked by how much of them is filled.

The used counts are compared only in the last step, and the comment above that step says it orders incomplete groups. Pairs with a complete group in them are probably all settled by the branches before it, which I want to check before relying on it. Even if one did get through, GetActiveCount adds the smaller of the needed and the in-use amount for each id, and for a complete group that is always the needed amount. The sum would then equal the list length anyway, provided NeedSoulStonDic is a tally of NeedSoulStonList, as it seems to be.

For a concrete case, take two incomplete groups, one needing four stones with two of them in use and one needing three with two in use. At present the compared values are 4 and 3, not 2 and 2, so the four-stone group comes first. Comparing key1CountAll with key2CountAll also gives 4 and 3, and the order is the same. Two four-stone groups with IDs 5 and 7 tie on size under both forms and fall through to the ID, so 5 still precedes 7.

With the used counts gone, GetActiveCount has no purpose left in the comparer. It has no access modifier, so it is private, and nothing outside the class can call it. I remove it and put the two helpers in its place. The alternative would be to make the sort really rank incomplete groups by progress, which may be what somebody once had in mind. That would reorder the list players see, though, and it is a design decision rather than a simplification.

The row icons deserve a careful look because the count must be raised before the comparison. AddCount runs at the same point in the loop as the present branch, so for a group needing [101, 101] with one 101 in use, dict holds 1 at the first icon and 2 at the second. The first is coloured and the second is greyed, as the comment there describes. Had the call moved below the check, the lookup dict[icon.GoodsId] would fail on the first copy of an id the player has.

A test should pin the public result first: GetCombineZhanLi with stones [101, 101] and some guard includes the power of a group needing two of 101, and leaves it out when only one 101 is passed. It should also cover a guard whose id matches one of the stones, which must not raise that count. For the window, it is worth checking the order of a few incomplete groups of different and equal sizes, and the colouring of a row with a repeated stone. The signature of GetCombineZhanLi and its defaults stay as they are, so its caller needs no change.

@@ -127,20 +127,7 @@
         }
 
         // For example, stones with ids 101, 101 and 205 give {101:2, 205:1}.
-        usingDic = new Dictionary<int, int>();
-        List<Server.Data.GoodsData> curSoulStone = GoodsManager.GetCurSoulStone();
-        for (int i = 0; i < curSoulStone.Count; i++)
-        {
-            var item = curSoulStone[i];
-            if (!usingDic.ContainsKey(item.GoodsID))
-            {
-                usingDic.Add(item.GoodsID, 1);
-            }
-            else
-            {
-                usingDic[item.GoodsID] = usingDic[item.GoodsID] + 1;
-            }
-        }
+        usingDic = CountGoods(GoodsManager.GetCurSoulStone());
 
         // A guard id of 0 is skipped. A guard whose id is already among the stones does not raise
         // that count.
@@ -164,13 +151,9 @@
          }
 
          bool bIsActive1 = isActiveZuHe(usingDic, vo1.NeedSoulStonDic);
-         // For a group that is not complete, the value compared is its full list length, because
-         // the ternary picks it when bIsActive is false.
-         var key1CountUsed = !bIsActive1 ? vo1.NeedSoulStonList.Count : GetActiveCount(vo1.NeedSoulStonDic);
          var key1CountAll = vo1.NeedSoulStonList.Count;
 
          bool bIsActive2 = isActiveZuHe(usingDic, vo2.NeedSoulStonDic);
-         var key2CountUsed = !bIsActive2 ? vo2.NeedSoulStonList.Count : GetActiveCount(vo2.NeedSoulStonDic);
          var key2CountAll = vo2.NeedSoulStonList.Count;
 
          // Complete groups come before incomplete ones, and larger complete groups come first. Two
@@ -188,9 +171,9 @@
 
          // Incomplete groups are ordered by the larger count first, then by ascending ID. For
          // example, two four-stone groups with IDs 5 and 7 sort as 5, then 7.
-         if(key1CountUsed != key2CountUsed)
-         {
-             return key2CountUsed.CompareTo(key1CountUsed);
+         if(key1CountAll != key2CountAll)
+         {
+             return key2CountAll.CompareTo(key1CountAll);
          }
          return vo1.ID.CompareTo(vo2.ID);
      }
@@ -226,26 +209,26 @@
      }
 
     /// <summary>
-    /// Reads the instance usingDic, not a parameter.
-    /// </summary>
-    int GetActiveCount(Dictionary<int, int> soulStoneIds)
-    {
-        int count = 0;
-        var iter = soulStoneIds.GetEnumerator();
-        while(iter.MoveNext())
-        {
-            var key = iter.Current.Key;
-            var value = iter.Current.Value;
-            if (!usingDic.ContainsKey(key))
-            {
-                continue;
-            }
-            // Each required id adds no more than the required count. For example, a need of
-            // {101:2, 205:1} with {101:1} in use counts 1.
-            count += Mathf.Min(value, usingDic[key]);
-        }
-        iter.Dispose();
-        return count;
+    /// Maps each goods id in the list to the number of entries that have it.
+    /// </summary>
+    static Dictionary<int, int> CountGoods(List<Server.Data.GoodsData> goodsList)
+    {
+        Dictionary<int, int> countDic = new Dictionary<int, int>();
+        for (int i = 0; i < goodsList.Count; i++)
+        {
+            AddCount(countDic, goodsList[i].GoodsID);
+        }
+        return countDic;
+    }
+
+    /// <summary>
+    /// Raises the count of one goods id by one. An id that is not there yet starts from 0.
+    /// </summary>
+    static void AddCount(Dictionary<int, int> countDic, int goodsId)
+    {
+        int count;
+        countDic.TryGetValue(goodsId, out count);
+        countDic[goodsId] = count + 1;
     }
 
     void RefreshZuHe()
@@ -318,13 +301,7 @@
                 icon.gameObject.AddComponent<UIDragScrollView>();
             }
 
-            if(!dict.ContainsKey(icon.GoodsId))
-            {
-                dict.Add(icon.GoodsId, 1);
-            }else
-            {
-                dict[icon.GoodsId] = dict[icon.GoodsId] + 1;
-            }
+            AddCount(dict, icon.GoodsId);
 
             // For example, if a group needs [101, 101] and one 101 is in use, the first icon is
             // coloured and the second is greyed.
@@ -428,20 +405,7 @@
         }
         int totalPowerAdded = 0;
 
-        Dictionary<int, int> usingDic = new Dictionary<int, int>();
-        List<Server.Data.GoodsData> curSoulStone = goodsDataList;
-        for (int i = 0; i < curSoulStone.Count; i++)
-        {
-            var item = curSoulStone[i];
-            if (!usingDic.ContainsKey(item.GoodsID))
-            {
-                usingDic.Add(item.GoodsID, 1);
-            }
-            else
-            {
-                usingDic[item.GoodsID] = usingDic[item.GoodsID] + 1;
-            }
-        }
+        Dictionary<int, int> usingDic = CountGoods(goodsDataList);
         var guardID = guardData;
         if (null != guardID && !usingDic.ContainsKey(guardID.GoodsID))
         {
